The save test for quests leaves a quest and loads it only once, and only from an adventure the test has just started. A player can leave and reload a quest that was itself loaded from a save, and nothing here checks that this second return lands on the same tile. The party is also checked by head count alone, so a save that swapped a hero or changed their order would pass. Please cover leaving and loading a second time, and check that the same heroes return in the same order. All current checks should stay.

The save test starts Old Mill on Hard, moves on to the second tile, leaves to the main menu and picks the auto save on the load screen. It then asserts on Mill Cellar, the completion index, the difficulty and the number of heroes. That is one trip through the load path, always beginning from an adventure the test has just built by hand.

The gap lies in what that first trip starts from. The hand-made manager is filled by BeginNewAdventure, whereas a manager that comes out of the load screen is filled from the save. If loading restores enough for the assertions but leaves something out that a later save or exit needs, the first return looks fine and the second is wrong. The present lines stop after one load, so that state is never exercised.

The second weakness is the last assertion. It compares AllHeroes.Count with 2 and says nothing about who those two are. Suppose the party leaves as hero A then hero B and comes back as B then A, or as A twice. The count is 2 in each case and the test passes, although the comment beside it speaks of both heroes being restored.

For the second trip I turn the test into a theory that takes the number of reloads, with cases 1 and 2. The case with 1 does what the test does today: one exit, one load, then the assertions. The case with 2 leaves the loaded quest, loads it again and runs the same assertions. If the second load came back at completion index 0, the present test would pass because it never gets that far, while the new case would fail on the comparison with 1.

A separate test would also work, but it would have to repeat the whole setup of level, heroes and difficulty only to add one more trip. Both cases want the same start and the same end state, and only the number of trips differs, so a parameter expresses the difference better than a copy. It also keeps the method name, so anyone who filters tests by that name still finds it.

The exit and load steps now have to run more than once, so they move into a helper. One detail matters there: the current code calls ExitToMainMenu on the local variable that holds the manager made by hand. After the first exit the test asserts that the singleton is null, so that variable cannot stand for the loaded quest. The helper therefore asks AdventureManager.Instance each time. On the first pass that should be the same manager the test created, because the singleton is what the game itself probably works with once the component has been added.

The null assertion moves along with those steps and runs on every trip. That makes it slightly stronger for the second case: it shows that a manager created by loading also clears the singleton when the player leaves, and so the values read afterwards really come from another load and not from a survivor.

For the party I read the hero names just before the first exit, once the game scene has been reached, and compare them with the names after the last load. Taking the expected names from the running quest avoids writing hero names into the test, which would tie it to whichever heroes the hall happens to offer. The count assertion stays, and it is still useful: without it, an empty list before and after would compare as equal.

I compare names and order, not equipment. A hero without a weapon may be legitimate, and I would have to check how that is represented before reading weapon data for every member of the party. Order is worth pinning because the list is exposed as an ordered collection, and a party that reshuffles on each load would be a visible annoyance. Should the game turn out to sort heroes on load deliberately, this assertion would show it and the expectation would need a decision.

The second trip assumes that the same profile button and auto save slot are still the right ones after a resume. That is probably so, since the quest belongs to the same profile, but it is the first thing to check if the case with 2 fails at the click step instead of at an assertion. I run the assertions only after the last trip, because the case with 1 already covers the state after the first, so a failure in the second case alone points directly at the repeated load.

Two comments need to follow. The summary at the top of the file speaks of one reload, and the note beside ContinueToNextEncounter speaks of the reload below in the singular. Both should say that a quest may be loaded more than once. No game code is involved, and the only thing a person running the suite notices is that this test now appears as two cases.

@@ -3,7 +3,8 @@
  * hall or the demo level through its helpers, and assert on the AdventureManager singleton, the
  * loaded scenes and the glossary UI. The save test builds an AdventureManager by hand and leaves
  * to the main menu, which clears the singleton. It then reloads through the load screen, so the
- * values it checks come back through the load path.
+ * values it checks come back through the load path. One of its cases leaves and reloads a second
+ * time, starting from a quest that was itself loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,35 @@
         /// </summary>
         static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
 
-        [Fact]
-        public void TileSaveReturnsToItsQuestAtTheSavedTile()
+        /// <summary>
+        /// Names of the heroes in the running quest, in the order the quest holds them.
+        /// </summary>
+        static List<string> HeroNames()
+        {
+            return AdventureManager.Instance.AllHeroes.Select(h => h.BaseHeroData.Name).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the running quest for the main menu and returns to it through its auto save.
+        /// </summary>
+        static void LeaveAndLoadAutoSave(GameRun game)
+        {
+            // Asks the singleton each time, as every load brings a new manager.
+            AdventureManager.Instance.ExitToMainMenu();
+            game.RunUntilScene(Scenes.MainMenu);
+            Assert.True(AdventureManager.InstanceIsNull);
+
+            // Opens the load screen, picks the profile button marked #1, then its auto save
+            // slot.
+            game.Do("click Canvas/Load", "click Canvas/Load Screen(Clone)/Profiles/Profile Button(Clone)#1", "click Canvas/Load Screen(Clone)/Save Slots/Auto Save");
+            game.RunUntilScene(Scenes.Game);
+            game.Do("frames 5");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TileSaveReturnsToItsQuestAtTheSavedTile(int reloads)
         {
             using (var game = new GameRun())
             {
@@ -40,25 +68,26 @@
                 adventure.BeginNewAdventure((LevelData.LevelData)LevelDataRegistry.Instance.GetLevelData(Ids.OldMill),
                     MetaInformation.Instance.AvailableHeroes.Select(h => h.HeroSendInformation).ToList(),
                     DifficultySettingsRegistry.Instance.Difficulties.First(d => d.Name == "Hard"));
-                // Moving on to the next encounter puts the auto save on the second tile, which the
-                // reload below expects as Mill Cellar at completion index 1.
+                // Moving on to the next encounter puts the auto save on the second tile, which is
+                // expected as Mill Cellar at completion index 1 however often it is reloaded.
                 adventure.ContinueToNextEncounter();
                 game.RunUntilScene(Scenes.Game);
-                adventure.ExitToMainMenu();
-                game.RunUntilScene(Scenes.MainMenu);
-                Assert.True(AdventureManager.InstanceIsNull);
+                var heroNames = HeroNames();
 
-                // Opens the load screen, picks the profile button marked #1, then its auto save
-                // slot.
-                game.Do("click Canvas/Load", "click Canvas/Load Screen(Clone)/Profiles/Profile Button(Clone)#1", "click Canvas/Load Screen(Clone)/Save Slots/Auto Save");
-                game.RunUntilScene(Scenes.Game);
-                game.Do("frames 5");
+                // The first pass leaves the quest started above, a later pass leaves one that was
+                // itself loaded from the save.
+                for (var i = 0; i < reloads; i++)
+                {
+                    LeaveAndLoadAutoSave(game);
+                }
                 Assert.True(Loaded("Mill Cellar"));
                 // The completion index, the Hard setting and both heroes are restored from the
                 // save.
                 Assert.Equal(1, AdventureManager.Instance.CompletionIndex);
                 Assert.Equal("Hard", AdventureManager.Instance.DifficultySetting.Name);
                 Assert.Equal(2, AdventureManager.Instance.AllHeroes.Count);
+                // They are the heroes who set out, in the same order, not merely as many.
+                Assert.Equal(heroNames, HeroNames());
             }
         }
 
